The grade validation assembles its message in a roundabout way: it glues field names together with a marker character, cuts that text apart again and rebuilds it with commas and a full stop. It is hard to read and easy to break when a required field is added. The rest of the class repeats itself too: both write operations carry the same validity check, and every data call goes through the same throwaway local. Please simplify this. Message texts, return values, exceptions and the fresh data object per call must all stay exactly as they are.

The heart of the trouble is in Validar. Each of the three checks appends a field name ending in `#` to Mensagem, and the code then splits Mensagem on `#`, clears it, and walks the pieces to put the same names back with commas. The public field that is meant to hold the result serves as scratch space in between. What the method really needs is a list of missing names, and a string is standing in for one.

The rebuilding loop works, but only through a side effect of the split. Because every name ends in the marker, the split always leaves an empty last piece, and that empty piece is what makes the loop append the full stop. The count is indirect for the same reason: the number of missing fields is `_erros.Length - 1`, not the length itself. Anyone who adds a field and forgets the trailing marker loses the full stop and gets the wrong count, with nothing to warn them.

Take Cor and Tamanho both null with a positive idItem. Today Mensagem first becomes "Identificação da Cor#Identificação da Tamanho#", which splits into three pieces, the last one empty. The loop assigns the first, appends ", Identificação da Tamanho" for the second and "." for the third. Length minus one is 2, so the plural sentence follows, and then the closing "Verifique e tente novamente." line. With a list, the count is 2, the join gives "Identificação da Cor, Identificação da Tamanho", and the full stop, the plural sentence and the closing line are added after it. The text is identical.

Now take idItem equal to 0 with both other values set. The present code holds "Identificação do Item#", splits it into the name and an empty piece, and arrives at "Identificação do Item." plus the singular sentence, since length minus one is 1. The list holds one entry, the join returns it without a comma, the full stop is appended, and a count that is not above 1 selects the singular sentence. Again the two results match character for character.

The valid case deserves a look because it is handled oddly today. Splitting an empty string yields one empty piece, the loop assigns that empty piece to Mensagem, and the last branch empties it once more before the method returns false. With a list I can return false as soon as the count is 0. Mensagem has already been reset to empty at the top, so anyone reading it after a valid check still finds an empty string.

That early return also removes the final comparison of Mensagem with an empty string. Past that point at least one field is missing, so the text is certainly not empty and the method can simply return true. The branch on the number of fields shrinks to two cases, more than one or exactly one, which is what the two Portuguese sentences express. I keep the sentences untouched, including the wording "Identificação da Tamanho", because correcting user-facing text is a different task.

I considered keeping the string and just trimming the trailing marker, or replacing the markers with commas in one call. Either would be shorter than the loop, but the count would still have to come from somewhere, and the field names would still share a string with a control character. `string.Join` over a `List<string>` keeps names and punctuation apart and gives the count directly. It costs one extra using directive for `System.Collections.Generic`.

The second repetition is the guard in Incluir and Alterar. Both run Validar and throw a plain Exception carrying Mensagem before they build a DALItensGrade. I move that pair into one private method, ExigirValida, and let both call it first. The exception type and text stay the same, and an invalid grade still stops before any data object exists. The only trace of the change is that the throw sits one frame deeper in the stack, which no reasonable caller depends on.

I do not want to fold the write itself into a shared method that takes a delegate. Incluir and Alterar differ in the one call that matters, and hiding it behind a lambda would make two very short methods harder to read for no gain. Two visible steps, require a valid grade and then write, say plainly what happens. Excluir does not run the check today, and I leave it that way.

The third repetition is the local `dalItensGrade`, declared in each operation and used exactly once on the following statement. Calling the method on `new DALItensGrade()` directly says the same thing in one line. This applies to Incluir, Alterar, Excluir, GradeItem, Relatorio and both Exibir overloads. Arguments and returned values pass through unchanged.

A single DALItensGrade held in a field would look like the obvious next step, and I deliberately avoid it. I would have to check whether that class keeps a connection or other state between calls, and sharing an instance could change behaviour in ways a tidy-up should not. Building a new one on every call preserves the current lifetime precisely, and the data object is still constructed at the same moment, right before it is used.

Two comments need care. The example inside Validar describes the marked string being rebuilt, which stops being true, so I reword it to describe the text that comes out. The remark in Incluir about throwing before any DALItensGrade is created now belongs on the shared guard, where it covers both writers. Public names and signatures, and the public Mensagem field, stay as they are, since forms elsewhere probably read Mensagem after calling Validar.

A test should pin the complete message for one, two and three missing fields, including commas, the full stop and the line breaks, because the punctuation is where a slip would hide. It should also check that a valid grade returns false with Mensagem empty, ideally right after an invalid one on the same instance so that leftover text would show. For Incluir and Alterar, an invalid grade should raise an Exception whose message equals Mensagem. None of these needs a database, as validation fails before the data layer is touched.

@@ -5,6 +5,7 @@
  * fresh DALItensGrade, and Excluir and the lookups skip validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GENOMA.DAL;
 using GENOMA.Modelos;
@@ -27,48 +28,42 @@
         {
             Mensagem = string.Empty;
 
-            if (itemGrade.idItem <= 0) Mensagem += "Identificação do Item#";
-            if (itemGrade.Cor == null) Mensagem += "Identificação da Cor#";
-            if (itemGrade.Tamanho == null) Mensagem += "Identificação da Tamanho#";
+            List<string> campos = new List<string>();
 
-            // Example: with Cor and Tamanho both null, "Identificação da Cor#Identificação da
-            // Tamanho#" is rebuilt as "Identificação da Cor, Identificação da Tamanho." followed
-            // by the plural sentence; with nothing missing the text ends up empty.
-            string[] _erros = Mensagem.Split('#');
-            Mensagem = string.Empty;
+            if (itemGrade.idItem <= 0) campos.Add("Identificação do Item");
+            if (itemGrade.Cor == null) campos.Add("Identificação da Cor");
+            if (itemGrade.Tamanho == null) campos.Add("Identificação da Tamanho");
 
-            foreach (string item in _erros)
-                if (Mensagem != string.Empty)
-                {
-                    if (item != string.Empty)
-                        Mensagem += ", " + item;
-                    else
-                        Mensagem += ".";
-                }
-                else Mensagem = item;
+            if (campos.Count == 0)
+                return false;
 
-            if (_erros.Length - 1 > 1)
+            // Example: with Cor and Tamanho both null the text starts with "Identificação da Cor,
+            // Identificação da Tamanho." followed by the plural sentence.
+            Mensagem = string.Join(", ", campos) + ".";
+
+            if (campos.Count > 1)
                 Mensagem += "\nSão campos obrigatórios e não devem ficar em branco.";
-            else if ((_erros.Length - 1) == 1)
+            else
                 Mensagem += "\nÉ um campo obrigatório e não deve ficar em branco.";
-            else
-                Mensagem = string.Empty;
-            
-            if (Mensagem != string.Empty)
-                Mensagem += "\nVerifique e tente novamente.";
 
-            return Mensagem != string.Empty;
+            Mensagem += "\nVerifique e tente novamente.";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws the text of Validar for an invalid grade, before any DALItensGrade is created.
+        /// </summary>
+        private void ExigirValida(ItensGrade itemGrade)
+        {
+            if (Validar(itemGrade))
+                throw new Exception(Mensagem);
         }
 
         public void Incluir(ItensGrade itemGrade)
         {
-            // An invalid grade throws before any DALItensGrade is created.
-            if (Validar(itemGrade))
-                throw new Exception(Mensagem);
-
-            DALItensGrade dalItensGrade = new DALItensGrade();
-
-            dalItensGrade.Incluir(itemGrade);
+            ExigirValida(itemGrade);
+            new DALItensGrade().Incluir(itemGrade);
         }
 
         /// <summary>
@@ -76,12 +71,8 @@
         /// </summary>
         public void Alterar(ItensGrade itemGrade)
         {
-            if (Validar(itemGrade))
-                throw new Exception(Mensagem);
-
-            DALItensGrade dalItensGrade = new DALItensGrade();
-
-            dalItensGrade.Alterar(itemGrade);
+            ExigirValida(itemGrade);
+            new DALItensGrade().Alterar(itemGrade);
         }
 
         /// <summary>
@@ -89,34 +80,28 @@
         /// </summary>
         public void Excluir(ItensGrade itemGrade)
         {
-            DALItensGrade dalItensGrade = new DALItensGrade();
-
-            dalItensGrade.Excluir(itemGrade);
+            new DALItensGrade().Excluir(itemGrade);
         }
 
         public DataTable GradeItem(long idItem)
         {
-            DALItensGrade dalItensGrade = new DALItensGrade();
-            return dalItensGrade.GradeItem(idItem);
+            return new DALItensGrade().GradeItem(idItem);
         }
 
         public DataTable Relatorio()
         {
-            DALItensGrade dalItensGrade = new DALItensGrade();
-            return dalItensGrade.Relatorio();
+            return new DALItensGrade().Relatorio();
         }
 
 
         public ItensGrade Exibir(long idItem, int idCor, int idTamanho)
         {
-            DALItensGrade dalItensGrade = new DALItensGrade();
-            return dalItensGrade.Exibir(idItem, idCor, idTamanho);
+            return new DALItensGrade().Exibir(idItem, idCor, idTamanho);
         }
 
         public ItensGrade Exibir(string CodBarras)
         {
-            DALItensGrade dalItensGrade = new DALItensGrade();
-            return dalItensGrade.Exibir(CodBarras);
+            return new DALItensGrade().Exibir(CodBarras);
         }
     }
 }
